When settings are loaded, names that differ only in letter case are treated as unrelated. A default declared for an extension in capitals does not serve a property whose key ends in the same extension in small letters, so loading stops with ConfigException. A key/value entry whose key differs only in case is dropped, and the property silently takes the default or fails too.

Properties still without a value should accept such entries and defaults, an entry going before any default. Exact spellings must keep winning, values already set must stay, and the file must still add no properties.

Apply reads two kinds of element and matches both by plain Hashtable lookup. A key/value element only counts if archive.customProperties.Contains(key) is true, and a default only counts if defaults.Contains(key) is true for the extension of a property that is still null. Both tables compare strings exactly, at least as far as defaults goes, since it is built with the parameterless constructor. customProperties is created elsewhere, and I assume it is built the same way.

That produces two different failures. For defaults the outcome is loud: the lookup misses and the loop reaches the ConfigException. For key/value entries it is quieter and arguably worse. The entry is ignored, the property stays null, and the loop then gives it the default for its extension if there is one. The load succeeds with a value the file explicitly tried to replace. Workbook opens a DirectoryArchive for reading with this serializer and passes it to LoadPackage, so either outcome probably surfaces when a user opens a package written by some other tool.

The obvious short fix is to give defaults a case-insensitive comparer and stop there. I don't want that, because it merges spellings that are distinct today. Suppose a file declares "png" as "a" and then "PNG" as "b". A property ending in .png gets "a" now. With one case-insensitive table the second declaration overwrites the first and the property gets "b". So the exact table stays and is asked first, and a second table, defaultsIgnoringCase, is asked only when the exact one has nothing. Each default goes into both.

Key/value entries need the same care, with one more twist. If I applied a case-different entry as soon as it was read, it could overwrite an exact entry that came earlier in the document, and the result would depend on element order. Instead, an entry with no exact property goes into unmatchedEntries, and I look there only once reading is finished, for properties that are still null. An exact entry has already filled its property by then, so order between exact and loose spellings no longer matters.

Only entries without an exact owner are set aside. If the archive holds both "a.png" and "A.png" and the file names just "a.png", the entry belongs to the first property and the second should go on taking its default. Putting every entry into the fallback table would hand the value to both. When an entry matches neither spelling exactly, as "a.PNG" would, both null properties receive it, which seems a fair reading of a file that prefers neither.

Within the fill loop, unmatchedEntries comes before either defaults table, because an entry aimed at a particular key is more specific than one aimed at an extension. This does change the result for a file that loads today: a property that used to fall back to its default now takes the value of the entry that names it in another case. That is the silent half of the problem, so the difference is intended. Properties that already hold a value are skipped before any of this, as they are now, so a preset value is still replaced only by an exact entry.

Take a null property "media/one.png" and a file whose only default is "PNG" with value "picture". Assuming GetExtensionWithoutDot keeps the case it is given, which still has to be checked, the key is "png", defaults.Contains returns false and ConfigException is thrown. Under the new lines the exact lookup misses, defaultsIgnoringCase finds "PNG", and the property becomes "picture". Should the helper turn out to lower-case its result, this example behaves the same way.

Now take a null property "parts/main.xml", an entry "Parts/Main.xml" with value "main", and a default "xml" with value "plain". Today Contains rejects the entry and the property ends up as "plain". Afterwards the entry waits in unmatchedEntries, the loop finds it through the case-insensitive comparer, and the property becomes "main". An entry for "other.xml" with no counterpart in the archive also lands in unmatchedEntries, but nothing asks for it, so it still adds no property.

I use StringComparer.OrdinalIgnoreCase because these are identifiers, and a culture-sensitive comparison could make the same file load differently from one machine to another. If several spellings differ only in case and none is exact, the last one read wins, which is already how repeated exact entries behave through the indexer. The writing side needs nothing: the tolerance belongs to reading foreign spellings, and the stored form should not shift because of it. The class summary describes the fill order, so it has to mention the new steps.

Tests should pin both examples, the "png" and "PNG" pair in each order, and an exact entry followed by a case-different one for the same property. They should also check that a preset value survives a case-different entry, that an unknown key adds nothing, and that a null property with no match in any spelling still raises ConfigException.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Loads and writes custom properties as XML elements of two kinds, one carrying a key and value
 /// and one carrying a name and default value. Apply reads a stream from the archive, overwrites
-/// only properties already present, then fills each still-null property from the defaults keyed by
-/// the property key's extension without its dot. WriteEntry emits the defaults kind, and
-/// WriteEntryWithContext emits the key/value kind only when a value differs from its default.
+/// only properties already present, then fills each still-null property, first from an entry whose
+/// key differs only in case, then from the defaults keyed by the property key's extension without
+/// its dot. A default whose name differs only in case serves when no exact one exists. WriteEntry
+/// emits the defaults kind, and WriteEntryWithContext emits the key/value kind only when a value
+/// differs from its default.
 /// </summary>
 internal sealed class XmlSettingsSerializer : XmlSerializableNode
 {
@@ -16,6 +18,10 @@
 	{
 		System.Xml.XmlTextReader xmlTextReader;
 		System.Collections.Hashtable defaults = new System.Collections.Hashtable();
+		// Both fallback tables ignore case and are consulted only where no exact spelling matched.
+		// When several spellings differ only in case, the last one read wins.
+		System.Collections.Hashtable defaultsIgnoringCase = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+		System.Collections.Hashtable unmatchedEntries = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
 		xmlTextReader = new System.Xml.XmlTextReader(archive.OpenStream(Name()));
 		// With no resolver, external references in the document are not fetched.
 		xmlTextReader.XmlResolver = null;
@@ -35,11 +41,15 @@
 				{
 					key = DataConvert.GetRequiredAttribute(xmlTextReader, EmbeddedStrings.GetString(-1351993675));
 					value = DataConvert.GetRequiredAttribute(xmlTextReader, EmbeddedStrings.GetString(-1351993692));
-					// Keys absent from customProperties are ignored, so the file cannot add new
-					// properties.
 					if (archive.customProperties.Contains(key))
 					{
 						archive.customProperties[key] = value;
+					}
+					else
+					{
+						// Set aside for a property whose key differs only in case. Keys without
+						// such a property are ignored, so the file cannot add new properties.
+						unmatchedEntries[key] = value;
 					}
 				}
 				else if (elementName == EmbeddedStrings.GetString(-1352131387))
@@ -47,6 +57,7 @@
 					string name = DataConvert.GetRequiredAttribute(xmlTextReader, EmbeddedStrings.GetString(-1351993646));
 					value = DataConvert.GetRequiredAttribute(xmlTextReader, EmbeddedStrings.GetString(-1351993692));
 					defaults[name] = value;
+					defaultsIgnoringCase[name] = value;
 				}
 			}
 		}
@@ -59,9 +70,15 @@
 		foreach (System.Collections.DictionaryEntry item in snapshot)
 		{
 			// Values already set, including those read from the file, are never replaced by
-			// defaults.
+			// defaults or by entries whose key differs in case.
 			if (item.Value != null)
 			{
+				continue;
+			}
+			// An entry naming this property in another case is more specific than any default.
+			if (unmatchedEntries.Contains(item.Key))
+			{
+				archive.customProperties[item.Key] = (string)unmatchedEntries[item.Key];
 				continue;
 			}
 			string key = DataConvert.GetExtensionWithoutDot((string)item.Key);
@@ -70,7 +87,13 @@
 				archive.customProperties[item.Key] = (string)defaults[key];
 				continue;
 			}
-			// A null property without a matching default stops loading with ConfigException.
+			if (defaultsIgnoringCase.Contains(key))
+			{
+				archive.customProperties[item.Key] = (string)defaultsIgnoringCase[key];
+				continue;
+			}
+			// A null property with no matching entry or default in any case stops loading with
+			// ConfigException.
 			throw new ConfigException(EmbeddedStrings.GetString(-1351993662) + item.Key?.ToString() + EmbeddedStrings.GetString(-1351993616));
 		}
 	}
